The tutorial walker's hit reaction and the room UI both decide whether it stands still, and they overrule each other. If it is tapped just before the add-friend or level-up state hides it, it is released while still hidden. A second tap during a reaction is cut short by the first one. A reaction can also keep running on a walker that has died or been removed.

The walker should stay still while hidden and for the full time after its latest tap. Hiding, death or removal should end the reaction cleanly, and a dead walker should stay still.

The trouble comes from one flag with several owners. The handler that hides the walker sets view.isStopped to true, the handler that shows it sets the flag to false, and the Hit coroutine sets it to true and then to false 0.3 seconds later. None of them looks at why the flag has its current value. Whoever writes last wins, and Hit always writes last if something else happens during its wait.

The clearest case is a tap followed by a level-up. Say the tap is at time 0 and the level-up state arrives at 0.1. Today Hit sets isStopped to true at 0, the hide handler deactivates obj and sets it to true again at 0.1, and Hit sets it to false at 0.3. From then on the walker is hidden but no longer frozen. It can probably walk on unseen and reappear somewhere other than where the player left it, which is a poor thing to happen in a tutorial.

With the new lines, the same sequence gives true at 0, true at 0.1, and nothing at 0.3. Hiding records isHidden and cancels the reaction, so the coroutine wakes up, finds that its number no longer matches hitId, and leaves the flag alone. Only the normal state clears isHidden and lets the walker go.

Quick tapping shows the second fault. With taps at 0 and 0.2, the first coroutine releases the walker at 0.3, although the second tap should hold it until 0.5. Under the new lines the second tap takes a new hitId, the first coroutine does nothing when it wakes, and the release comes at 0.5. The reverse conflict goes away too: a normal-state event at 0.1 during a reaction currently unfreezes the walker at once, whereas now isHitFrozen still holds it until 0.3.

I considered simply testing for the hidden state before Hit writes false. That would cover the level-up case, but not overlapping taps, and not a normal-state event in the middle of a reaction. A count of running hits would cover overlapping taps, but cancelling would then have to balance the count against coroutines that are still waiting. Keeping each reason in its own field and deriving isStopped from them in one small method is easier to reason about: the walker stands still if it is dead, hidden or reacting to a hit.

I also considered stopping the coroutine itself on cancel. The reaction is started through routineRunner, and the only thing used here is its StartCoroutine, so I would have to rely on a stop method that I have not checked. An integer that changes on every hit and every cancel needs nothing from the runner. A stale coroutine costs one comparison when it wakes up.

The tweens need the same care as the wait. The flash lasts 0.3 seconds and the shake 0.4, and each restores the sprite in its own OnComplete. When two reactions overlap today, the first flash turns the sprite white while the second is still colouring it, and the first shake resets the rotation halfway through the second. I keep a reference to each tween so that a new tap can kill the old pair and start from the resting look. The references also let hiding clear the effect, so the walker does not come back red or tilted.

Killing a DOTween tween without completing it does not run OnComplete, so the cancel has to restore the colour and the rotation itself. I only do this when the matching tween reference is set. Hiding a walker that nobody has tapped must not touch its colour or rotation, because other code may have its own idea of how the sprite is turned. Both completion callbacks clear their reference, so a finished reaction counts as finished. The shake outlasts the freeze by 0.1 seconds, and its reference stays set for that time, so a hide at 0.35 still straightens the sprite.

Death is the next edge. By the time OnClick reaches the point where it starts Hit, the tap has probably been acted on already, so the walker may be dead or hidden before its reaction begins. Today Hit starts regardless, and its tweens and delayed write then work on something that is being destroyed. I start it only when the walker is neither dead nor hidden. Forwarding the tap and the health bar come before this point and are not affected.

OnZombieDie now cancels any reaction and settles the stop flag before it calls view.Destroy. Since death counts as a reason to stand still, a dying walker stays frozen instead of being released. If Destroy plays some effect before the object disappears, that seems the right look, and today's last tap freezes it for 0.3 seconds in any case. What still has to be checked is that Destroy does not depend on isStopped being false. I cancel before the call rather than after it, so that any effect started there begins from a clean sprite and is not overwritten.

Removal without death matters for the same reason. If the room is torn down during a reaction, the runner probably outlives the view, and so does the dispatcher. An OnRemove override takes the three room UI handlers off the dispatcher, sets isDestroy and cancels the reaction. It does not write isStopped, since the view is on its way out. The sprite may already be gone at that moment, which is why the restore steps test view.spWalker first, just as Hit does before the shake. The comment on isDestroy has to mention removal as well as death to stay true.

Nothing changes for the code around these types. The game context binds TutorialWalkerMediator by type as a mediator, and the tutorial scene setup names TutorialWalker by type, and both names stay. The additions are private, apart from the OnRemove override that the mediation framework calls. A single tap on a visible walker with no interruption behaves as before: frozen at 0, released at 0.3, shake finished at 0.4.

Tests should pin down the order of events rather than the animation. With a fake runner that lets the test step the coroutine, a tap, then a hide, then the end of the wait should leave isStopped true, and a later normal state should make it false. Two taps with the first wait ending should leave it true until the second wait ends. A normal state during a reaction should leave it true until that wait ends.

Two more cases cover the endings. A tap whose handling kills the walker should start no coroutine at all, and isStopped should be true afterwards. A removal during a wait should leave isStopped as it was when the wait ends, and a room UI event sent afterwards should not reach the mediator. It is also worth checking by hand in the editor that hiding the walker during the red flash and showing it again brings back a white, upright sprite.

@@ -3,7 +3,7 @@
  * mediator. The mediator hides and freezes the walker while the room UI is in its add-friend or
  * level-up state, and restores it in the normal state, unless the walker has died. Each tap is
  * forwarded as a TapOnZombieSignal, advances the health bar sprite and starts a short hit
- * reaction.
+ * reaction, which is cut short when the walker is hidden, dies or is removed.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,20 @@
     public class TutorialWalkerMediator : EventMediator
     {
         /// <summary>
-        /// Set on death, so later UI state events cannot re-show or hide a walker that has already
-        /// been destroyed.
+        /// Set on death or removal, so later UI state events cannot re-show or hide a walker that
+        /// has already been destroyed.
         /// </summary>
         private bool isDestroy;
+
+        // The room UI and the hit reaction each have their own reason to keep the walker still.
+        private bool isHidden;
+        private bool isHitFrozen;
+
+        // Changes with every hit and every cancel, so an older Hit can tell it is out of date.
+        private int hitId;
+
+        private Tween flashTween;
+        private Tween shakeTween;
 
         [Inject]
         public TutorialWalker view { get; set; }
@@ -73,9 +83,21 @@
                 view.walkerItem.OnClick += OnClick;         
         }
 
+        public override void OnRemove()
+        {
+            dispatcher.RemoveListener(GameEvent.RoomUIAddFriendState, disableKillZombie);
+            dispatcher.RemoveListener(GameEvent.RoomUINormalState, enableKillZombie);
+            dispatcher.RemoveListener(GameEvent.RoomUILevelUpState, disableKillZombie);
+
+            isDestroy = true;
+            CancelHit();
+        }
+
         void OnZombieDie()
         {
             isDestroy = true;
+            CancelHit();
+            UpdateStopped();
             view.Destroy();
         }
 
@@ -84,8 +106,10 @@
             if (!isDestroy)
             {
                 IZombie _usefulView = view;
+                isHidden = true;
+                CancelHit();
                 _usefulView.obj.SetActive(false);
-                view.isStopped = true;
+                UpdateStopped();
             }
         }
 
@@ -94,8 +118,9 @@
             if (!isDestroy)
             {
                 IZombie _usefulView = view;
+                isHidden = false;
                 _usefulView.obj.SetActive(true);
-                view.isStopped = false;
+                UpdateStopped();
             }
         }
 
@@ -117,29 +142,80 @@
             {
 
             }
-            routineRunner.StartCoroutine(Hit());
+            // The tap itself may already have killed or hidden the walker.
+            if (!isDestroy && !isHidden)
+            {
+                routineRunner.StartCoroutine(Hit());
+            }
+        }
+
+        void UpdateStopped()
+        {
+            view.isStopped = isDestroy || isHidden || isHitFrozen;
+        }
+
+        /// <summary>
+        /// Ends a running hit reaction early. Killed tweens do not call OnComplete, so the sprite
+        /// is put back to its resting look here. Callers update isStopped themselves.
+        /// </summary>
+        void CancelHit()
+        {
+            hitId++;
+            isHitFrozen = false;
+
+            if (flashTween != null)
+            {
+                flashTween.Kill();
+                flashTween = null;
+                if (view.spWalker)
+                {
+                    view.spWalker.color = Color.white;
+                }
+            }
+
+            if (shakeTween != null)
+            {
+                shakeTween.Kill();
+                shakeTween = null;
+                if (view.spWalker)
+                {
+                    view.spWalker.transform.localRotation = Quaternion.identity;
+                }
+            }
         }
 
         IEnumerator Hit()
         {
             // Freezes movement for 0.3 seconds while the sprite flashes red. The shake lasts 0.4
-            // seconds, so it ends just after movement resumes.
-            view.isStopped = true;
-
-            view.spWalker.DOColor(new Color(1, 0, 0, 0.6f), 0.3f).SetEase(Ease.Flash).OnComplete(() =>
-            {
+            // seconds, so it ends just after movement resumes. A tap during a running reaction
+            // starts it afresh.
+            CancelHit();
+            int currentHit = hitId;
+            isHitFrozen = true;
+            UpdateStopped();
+
+            flashTween = view.spWalker.DOColor(new Color(1, 0, 0, 0.6f), 0.3f).SetEase(Ease.Flash).OnComplete(() =>
+            {
+                flashTween = null;
                 view.spWalker.color = Color.white;
             });
 
             if (view.spWalker)
             {
-                view.spWalker.transform.DOShakeRotation(0.4f, 30f, 5, 10f).OnComplete(() =>
-                {
+                shakeTween = view.spWalker.transform.DOShakeRotation(0.4f, 30f, 5, 10f).OnComplete(() =>
+                {
+                    shakeTween = null;
                     view.spWalker.transform.localRotation = Quaternion.identity;
                 });
             }
             yield return new WaitForSeconds(0.3f);
-            view.isStopped = false;
+
+            // A newer hit, hiding, death or removal has taken over if the id has moved on.
+            if (currentHit == hitId)
+            {
+                isHitFrozen = false;
+                UpdateStopped();
+            }
         }
     
     }
